Calling Init on an attendance view model that a view is already bound to leaves the screen showing the previous attendance record. A bound view should follow every Init call, so that teachers never see one lesson's remark or absence status against another.

Init stores the course and the attendance in two fields and returns. Nothing tells a listener that the values behind the properties have moved, and the summary above it admits as much by asking callers to run it before a view binds. That leaves the class correct only for a single call at the right moment. If an instance is initialised again while bound, the model holds the new record and the view keeps the old one, with no error to point at the mismatch.

Take a bound instance where Init runs first with attendance A, marked missing, and then with attendance B, marked present. Under the present lines the second call leaves _attendance pointing at B, yet no PropertyChanged event fires, so the view goes on showing A as missing. Under the new lines the same call fires ten events, one for each property from Appointment to IsMaterialMissing, and the bindings read B. On a first call with no subscribers the events reach nobody, so code that initialises before binding should notice no difference.

I considered a single notification with an empty property name, which bindings commonly treat as everything changed. It is shorter, but a handler that compares the property name with a specific one would miss it. Naming each property serves both kinds of listener. The cost is that a property added later must join the list, so the summary says so. Turning the two fields into observable properties would not help by itself, because views bind to the derived properties rather than to the fields.

Order matters: both fields have to be set before the first event, otherwise a listener could read the new course with the old attendance. I also raise the events when the same attendance object is passed again, since its contents may have changed in the meantime. Init still has to run before anything is read, and the summary keeps that rule. A test should subscribe, call Init a second time, check that all ten names arrive, and check inside the handler that Attendance is already the new record.

@@ -33,13 +33,27 @@
         }
 
         /// <summary>
-        /// Sets the fields without raising change notifications, so call it before a view binds to
-        /// this instance.
+        /// Sets both fields and then raises a change notification for each property that depends on
+        /// them, so a view already bound to this instance follows a later call. It must still run
+        /// before any property is read. A new property that depends on these fields belongs in the
+        /// list below.
         /// </summary>
         public void Init(Course course, Attendance attendance)
         {
             _course = course;
             _attendance = attendance;
+
+            // Raised only once both fields are set, so no listener sees a mix of old and new.
+            OnPropertyChanged(nameof(Appointment));
+            OnPropertyChanged(nameof(Attendance));
+            OnPropertyChanged(nameof(Remarks));
+            OnPropertyChanged(nameof(IsMissing));
+            OnPropertyChanged(nameof(IsMissingWithoutExcuse));
+            OnPropertyChanged(nameof(IsLate));
+            OnPropertyChanged(nameof(IsLateExcused));
+            OnPropertyChanged(nameof(IsExcused));
+            OnPropertyChanged(nameof(IsHomeworkMissing));
+            OnPropertyChanged(nameof(IsMaterialMissing));
         }
 
         /// <summary>
